The people search shows everyone the service returns, including people who are already friends and whose Add button is disabled. When someone is looking for new people to add, those rows are only in the way. Please give the search page's view model an option, off by default, to leave existing friends out of the results. Switching it should take effect on the current results without searching again. The page also needs to know how many friends are left out, and to tell "everyone found is already a friend" apart from "nobody found".

Today Search_Handler takes whatever GetFriendsSearchResult returns, stores it straight in FriendsSearchResult and sets IsShowNoSearchResultMessage from that list's count. The AddFriend command accepts a row only when searchResult?.IsFriend == false. So the view model already knows which rows can be acted on and which cannot, but it uses that knowledge only to enable or disable a button. The list itself always carries both kinds of row.

That matters because sending requests is what this view model is for. Somebody who searches a common name gets existing friends mixed in with people they could add, and the friends contribute nothing but disabled buttons. Seeing friends in a search can still be useful, though, so removing them for everyone would be the wrong default. I want a bindable switch, IsHideFriends, that starts out false and leaves the present results as they are until somebody turns it on.

The obvious small step is to filter the response inside Search_Handler before assigning it. I reject that because the hidden rows would then be gone: turning the switch off again would need a second network call. A new call could also lose something. According to the header comment, AddFriend marks a row as requested before the service answers, and fresh row objects from another search would carry only what the server says at that moment. Keeping the complete response in a private field, _foundPeople, and deriving the visible list from it avoids both problems.

One method, ShowFoundPeople, then does the deriving. Search_Handler calls it after storing the response, and a subscription on IsHideFriends calls it whenever the switch changes. Both routes go through the same lines, so the list, the count and the messages cannot drift apart. Since the property is marked Reactive like its neighbours, WhenAnyValue is the natural way to watch it, and ReactiveUI is already imported here. The subscription only observes the view model itself, so it should not keep anything else alive.

For the rule that decides who is hidden, I want exactly the condition that AddFriend already uses. If the two were written separately, a later change to one could leave rows that are hidden but addable, or shown as addable when they are not. So I move the condition into a small CanAddFriend method, pass it to the command, and use it again for the filter. The expression is unchanged, which means the command accepts and refuses the same rows as before, including refusing a null row. With the switch on, a null row would be hidden too, and that is reasonable because nothing can be done with it.

The empty case needs the most care. At present the no-result flag is FriendsSearchResult.Count == 0. If I filtered and left that line alone, a search that finds only friends would claim that nobody was found, which is false and would probably send the user off to try other spellings. The flag therefore has to look at the complete response, and a second flag, IsShowOnlyFriendsFoundMessage, covers the case where people were found but all of them are hidden. HiddenFriendsCount covers the partial case, so the page can say that some rows are being left out.

Take a response of three rows where one has IsFriend true and the other two have it false. Under the present lines FriendsSearchResult holds three rows and IsShowNoSearchResultMessage is false. Under the new lines with the switch off it is the same: three rows, the no-result flag false, and a hidden count of 0. With the switch on, FriendsSearchResult holds the two addable rows, HiddenFriendsCount is 1, and both message flags are false. Turning the switch off again brings back the third row in its original position, because the full list was never altered.

Now take a response with a single row whose IsFriend is true. The present lines show that one row and no message. With the switch on, the new lines give an empty FriendsSearchResult, a HiddenFriendsCount of 1, IsShowNoSearchResultMessage false and IsShowOnlyFriendsFoundMessage true. If the service returns null instead, it still becomes an empty list, so the count is 0, the no-result flag is true and the friends-only flag is false whichever way the switch is set.

Before the first search there is no response to show. WhenAnyValue also delivers the current value on subscribing, so ShowFoundPeople runs once during construction. With _foundPeople still null it returns at once, which leaves FriendsSearchResult null and every flag false, just as a new view model has them now. The same guard covers a user who flips the switch before typing anything. Without it, ShowFoundPeople would throw on the null list of a search that never took place.

Switching while a call is running is harmless as well. The switch acts on the previous response straight away, and when the new response arrives ShowFoundPeople reads the value that IsHideFriends has by then. Nothing has to be cancelled or queued. FindAll builds a new list but keeps the same row objects, so a request mark set or undone on a row shows up whether the row came through the filtered list or the full one. When the switch is off, the full list itself is assigned, as it is today.

I leave the handling of a successful request alone. It stores the returned Friendlist in FriendlistResult, and I do not want to guess from that whether the row has become a friend. If RequestOrAcceptFriend completes a pending request, the row probably stays visible until the next search, and that seems kinder than having it vanish under the user's finger. Whether IsFriend ever changes on an existing row would have to be checked in the model.

Callers need no adjustment. The friends list page navigates here by type and SearchPage takes the view model as its type parameter, and neither is affected because the constructor and all existing members keep their signatures. The switch has no effect until the page binds a control to it, and the two new messages need wording in the page as well; that is separate work on the view. The header comment should mention the option, and the remark about Count in Search_Handler has to follow the count to its new place.

A test with a stubbed INetworkService should pin down the mixed response with the switch off, on, and off again, checking row order, the hidden count and that the service is called only once. It should also cover the friends-only response, a null response with the switch on, and flipping the switch before any search. A last case worth having marks a row as requested, flips the switch twice and checks that the mark is still there, because that is the reason for keeping the rows instead of fetching them again.

@@ -1,6 +1,7 @@
 /*
  * Searches for people through the network service and sends friend requests from the results.
- * SearchCommand stores the returned list and flags the empty case for the view. AddFriend marks a
+ * SearchCommand stores the returned list and flags the empty case for the view. IsHideFriends
+ * leaves existing friends out of the shown rows without another network call. AddFriend marks a
  * row as requested before sending the request, undoes the mark when the service returns null, and
  * otherwise keeps the returned Friendlist. IsBusy is raised around each network call, and
  * AddFriend stays disabled for a null row or one already marked as a friend.
@@ -64,12 +65,36 @@
 		[Reactive] public bool IsShowNoSearchResultMessage { get; set; }
 
 		/// <summary>
+		/// Leaves people who are already friends out of FriendsSearchResult. Off by default; it can
+		/// be switched at any time and applies to the current results without a new search.
+		/// </summary>
+		[Reactive] public bool IsHideFriends { get; set; }
+
+		/// <summary>
+		/// How many rows of the last search are left out because of IsHideFriends.
+		/// </summary>
+		[Reactive] public int HiddenFriendsCount { get; set; }
+
+		/// <summary>
+		/// True when the last search found people but all of them are hidden, so the view can tell
+		/// this apart from a search that found nobody.
+		/// </summary>
+		[Reactive] public bool IsShowOnlyFriendsFoundMessage { get; set; }
+
+		/// <summary>
 		/// Looks up people by name; the command's parameter is the name.
 		/// </summary>
 		[Reactive] public ReactiveCommand<string, Unit> SearchCommand { get; set; }
 
 		IDataService _dataService;
 		public INetworkService _networkService;
+
+		/// <summary>
+		/// Everyone the last search returned, hidden friends included; null until the first search
+		/// has completed.
+		/// </summary>
+		List<FriendsSearchResult> _foundPeople;
+
 		public SearchPageViewModel(IDataService dataService, INetworkService networkService)
 		{
 			_dataService = dataService;
@@ -84,8 +109,13 @@
 
 			// A friend can't be added again: with a command bound, its CanExecute decides whether the row's Add button is enabled.
 			AddFriend = new Command<FriendsSearchResult>(async searchResult => await AddFriend_Handler(searchResult),
-				searchResult => searchResult?.IsFriend == false);
+				CanAddFriend);
 			SearchCommand = ReactiveCommand.CreateFromTask<string>(Search_Handler);
+
+			// Also fires once right here with the initial value, which does nothing because no
+			// search has completed yet.
+			this.WhenAnyValue(x => x.IsHideFriends)
+				.Subscribe(_ => ShowFoundPeople());
 		}
 
 		/// <summary>
@@ -95,10 +125,32 @@
 		{
 			IsBusy = true;
 			// A null name is sent as an empty string, and a null response becomes an empty list,
-			// so Count below never sees null.
-			FriendsSearchResult = await _networkService.GetFriendsSearchResult(name ?? string.Empty) ?? new List<FriendsSearchResult>();
-			IsShowNoSearchResultMessage = FriendsSearchResult.Count == 0;
+			// so after a search ShowFoundPeople always has a list to count.
+			_foundPeople = await _networkService.GetFriendsSearchResult(name ?? string.Empty) ?? new List<FriendsSearchResult>();
+			ShowFoundPeople();
 			IsBusy = false;
+		}
+
+		/// <summary>
+		/// Fills FriendsSearchResult from the last search according to IsHideFriends and updates
+		/// the hidden count and both messages to match.
+		/// </summary>
+		void ShowFoundPeople()
+		{
+			// Without a completed search there is nothing to show and no message to give.
+			if (_foundPeople == null)
+			{
+				return;
+			}
+
+			// The filtered list holds the same row objects, so a row keeps its IsRequested mark
+			// when the option is switched back and forth.
+			FriendsSearchResult = IsHideFriends ? _foundPeople.FindAll(CanAddFriend) : _foundPeople;
+			HiddenFriendsCount = _foundPeople.Count - FriendsSearchResult.Count;
+
+			// Judged by everyone found, not by the shown rows: hidden friends are still a result.
+			IsShowNoSearchResultMessage = _foundPeople.Count == 0;
+			IsShowOnlyFriendsFoundMessage = HiddenFriendsCount > 0 && FriendsSearchResult.Count == 0;
 		}
 
 		async Task AddFriend_Handler(FriendsSearchResult searchResult)
@@ -123,6 +175,16 @@
 				IsBusy = false;
 			}
 		}
+
+		/// <summary>
+		/// Decides both whether AddFriend is enabled for a row and whether the row stays visible
+		/// while IsHideFriends is on.
+		/// </summary>
+		static bool CanAddFriend(FriendsSearchResult searchResult)
+		{
+			return searchResult?.IsFriend == false;
+		}
+
 		/// <summary>
 		/// Declared with new, so it hides the base method rather than overriding it, and calls made
 		/// through a BaseViewModel reference go straight to the base version; this one only
